The camera reveal ends after a fixed wait that counts from the moment the pan begins. Because the camera eases towards the object, a distant object or a slow transition can use up the whole wait in travel, and control returns before players have properly seen what the plate or lever did. Designers need a per-object option to have the wait count from when the camera gets there. It must be off by default so existing scenes keep their timing, and an unreachable target must not keep the pan travelling without limit. Repeated pans must behave like the first.

The pan has one clock. On every frame of a running pan, timer grows by Time.deltaTime, and once it reaches waitTime the end block sets cameraMoved and turns ComplexCamera back on. So waitTime, 4 seconds by default, covers both the trip to the object and the look at it, and nothing says how much of it is left for the look.

The trip has no fixed length either. The camera moves by Vector3.Lerp with transitionSpeed * Time.deltaTime as the fraction, so each frame closes a share of whatever gap remains. The existing comment already admits that the camera may not arrive before waitTime. The farther the object or the lower transitionSpeed, the more of the wait is spent on the way.

Take an object 20 units away in X, transitionSpeed at 0.5 and a steady 60 frames per second. Each frame removes about 0.83% of the gap, so after 4 seconds, or 240 frames, roughly 2.7 units are left. The present lines end the pan there, with the camera still closing in. At the default speed of 1 the same trip leaves about 0.35 units at the 4 second mark, so the view settles just as it is taken away.

A designer can raise waitTime today, but that means guessing the travel time for each object, and the guess goes stale when the object or the camera's starting point moves. Raising transitionSpeed shortens the trip at the cost of a harsher start. Neither expresses the wish, which is to look at the thing for a given time once it is in view. I therefore want a switch, holdAfterArrival, that changes when waitTime starts counting and leaves its meaning as a duration alone.

I considered replacing the easing with a move of fixed duration, which would make arrival exact. That would change the look of every existing pan, and the request is only about the hold. Keeping the Lerp means I need a definition of arrival, because an ease of this kind normally only gets closer and closer. A small radius, arrivalDistance, does that, with 0.25 world units as the default. I compare squared distances in X and Y and ignore Z, since the pan keeps the camera's own Z and a depth difference would otherwise count as distance for ever.

A radius alone is not safe. With a radius of zero, a very low speed or an object that keeps moving away, arrival might never happen, and the header says both players are frozen during the pan. So maxTravelTime, 10 seconds by default, starts the hold anyway once travel has taken that long. For an object 80 units away at speed 0.5, the camera would need about 11.5 seconds to come within 0.25 units. The limit steps in at about 10, with around half a unit to go, and the normal wait follows.

With the option on, the first example changes as intended. The camera comes within 0.25 units after about 8.7 seconds, only then does timer start, and the pan ends about 4 seconds later, near 12.7 seconds in total. The players are held for longer, which is the price of the option and the reason it has to be chosen per object. During the hold the Lerp keeps running, so the last fraction of a unit still closes smoothly.

Arrival is a latch, hasArrived, and not a fresh test each frame. If the object drifts out of the radius during the hold, a repeated test would stop the clock and stretch the wait unpredictably. Travel time has its own counter, travelTimer, so timer keeps its single job of measuring the wait. Both checks happen before the camera moves in a frame, so arrival is judged from where the previous frame left it and the hold starts counting a frame later, which nobody will notice.

The new state has to be cleared wherever the old state is. Releasing the plate after a pan and having the lever up both set cameraMoved to false and timer to zero so that the pan can run again. If hasArrived survived that, the second pan would count from its start and the option would work only once. I put the shared clearing in ResetPan and call it from both branches, leaving isTurnedOn where it is because that is input state and not part of the pan's progress.

The end condition needs care too. With waitTime at zero, timer satisfies the comparison before any travel, so the block would set cameraMoved at once. Requiring HoldHasStarted as well lets a zero wait mean that the camera travels, arrives and hands back. With the option off, HoldHasStarted is always true, so the comparison decides exactly as it does now. After the end, timer and hasArrived both stay as they are, so the block still repeats until a reset, and its comment should say so.

For everyone who leaves the option alone, AdvancePanTime adds the frame time to timer and returns before looking at the camera, at the same point in the frame as today. The world tests place this component with only ConnectedSwitch assigned, and they get the default of off. Scenes saved without the new fields should pick up the initial values too, so nothing needs reconfiguring. The remarks in the header and beside the Lerp do need to mention the second way of counting.

A test should drive a pressed plate with fixed frame times. With the option off, the pan should end when the accumulated time reaches waitTime, wherever the camera is. With it on, ComplexCamera should stay disabled through the trip and for waitTime after arrival. Further cases worth pinning are a zero radius ending through maxTravelTime, a waitTime of zero still travelling first, and a second press after release taking as long as the first from the same starting gap.

@@ -2,8 +2,9 @@
  * Pans the main camera to this object when a linked plate is held or a linked lever is pulled, and
  * freezes both players meanwhile. Update turns plate or lever state into isTurnedOn and latches
  * moveCam. It then eases the camera with ComplexCamera disabled until timer reaches waitTime,
- * after which it restores the camera and unfreezes the players. Releasing the plate (once a pan has
- * ended) or raising the lever resets timer and cameraMoved, so the pan can run again.
+ * after which it restores the camera and unfreezes the players. timer counts from the start of the
+ * pan, or from the camera's arrival when holdAfterArrival is set. Releasing the plate (once a pan
+ * has ended) or raising the lever resets the pan's progress, so the pan can run again.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -22,6 +23,20 @@
     float timer;
 
     public float waitTime = 4f;
+
+    // When set, waitTime counts from the camera's arrival at the target, not from the start of
+    // the pan.
+    public bool holdAfterArrival;
+
+    // Used with holdAfterArrival: how close in X and Y, in world units, counts as arrived.
+    public float arrivalDistance = 0.25f;
+
+    // Used with holdAfterArrival: seconds of travel after which the wait starts even if the
+    // camera has not arrived.
+    public float maxTravelTime = 10f;
+
+    float travelTimer;
+    bool hasArrived;
 
     public float transitionSpeed = 1f;
     bool isTurnedOn;
@@ -62,6 +77,43 @@
 
     }
 
+    // Clears the progress of the last pan so that a new one can run from the beginning.
+    void ResetPan()
+    {
+        cameraMoved = false;
+        timer = 0f;
+        travelTimer = 0f;
+        hasArrived = false;
+    }
+
+    // True while waitTime is being counted: always, unless the pan has to arrive first.
+    bool HoldHasStarted()
+    {
+        return !holdAfterArrival || hasArrived;
+    }
+
+    // Adds this frame to the wait or to the travel time. Runs before the camera moves, so arrival
+    // is judged by where the last frame left it.
+    void AdvancePanTime()
+    {
+        if (HoldHasStarted())
+        {
+            timer += Time.deltaTime;
+            return;
+        }
+
+        travelTimer += Time.deltaTime;
+
+        // Z is left out because the pan never changes it.
+        Vector3 cameraPosition = Camera.main.transform.position;
+        Vector3 targetPosition = targetObject.transform.position;
+        float gapX = targetPosition.x - cameraPosition.x;
+        float gapY = targetPosition.y - cameraPosition.y;
+        bool isClose = gapX * gapX + gapY * gapY <= arrivalDistance * arrivalDistance;
+
+        hasArrived = isClose || travelTimer >= maxTravelTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -75,8 +127,7 @@
             else if (!moveCam)
             {
                 isTurnedOn = false;
-                cameraMoved = false;
-                timer = 0f;
+                ResetPan();
             }
         }
 
@@ -91,8 +142,7 @@
             else
             {
                 isTurnedOn = false;
-                cameraMoved = false;
-                timer = 0f;
+                ResetPan();
             }
         }
 
@@ -103,14 +153,14 @@
 
         if (moveCam && !cameraMoved)
         {
-            timer += Time.deltaTime;
+            AdvancePanTime();
 
             Camera.main.GetComponent<ComplexCamera>().enabled = false;
             Vector3 currentCameraPosition = Camera.main.transform.position;
             Vector3 targetCameraPosition = targetObject.transform.position;
             // t = transitionSpeed * deltaTime closes a fixed fraction of the gap each frame: at 1
-            // and 60 fps about 1.7%. The camera eases in and may not arrive before waitTime. Z is
-            // kept unchanged.
+            // and 60 fps about 1.7%. The camera eases in and, unless holdAfterArrival is set, may
+            // not arrive before waitTime is over. Z is kept unchanged.
             Camera.main.transform.position = Vector3.Lerp(currentCameraPosition, new Vector3(targetCameraPosition.x, targetCameraPosition.y, currentCameraPosition.z), transitionSpeed * Time.deltaTime);
 
             // didFreeze makes FreezeMovement(true) run once per pan and lets the end block
@@ -123,9 +173,9 @@
             }
         }
 
-        // timer is not cleared here, so this block repeats each frame until the plate or lever
-        // resets it. Meanwhile cameraMoved blocks a new pan.
-        if (timer >= waitTime)
+        // timer and hasArrived are not cleared here, so this block repeats each frame until the
+        // plate or lever resets them. Meanwhile cameraMoved blocks a new pan.
+        if (HoldHasStarted() && timer >= waitTime)
         {
             cameraMoved = true;
             Camera.main.GetComponent<ComplexCamera>().enabled = true;
